The progress dialog shown during balance retrieval or a meter inspection leaves the user guessing when things go wrong. If the meter goes silent, it animates dots for ever. If the meter is busy and the owner cannot show that message, the dialog simply vanishes and the failure is lost.

After a reasonable wait without any status, the dialog should say that the meter is not responding, give the last status received, and offer OK. A busy message that the owner cannot show should appear in the dialog itself. Normal outcomes must behave as they do now, and a late answer should still count.

The dialog has one way to learn that the meter is finished, which is OnMeterStatus. The tick handler asks only whether closeForm is set. If it is not, the handler either restores progressCaption or appends a dot. Nothing there measures how long the meter has been quiet, so a meter that stops answering produces the same picture as one that is working.

The second weakness is in the METER_BUSY branch. It starts with mainDialog as null, fills it only when Owner is a k700Form, and then calls DisplayMeterBusy inside a try with an empty catch. With any other owner the call fails on a null reference, the catch discards that, and closeForm is set. The user sees the dialog disappear, which is also what a successful balance retrieval looks like. A genuine fault inside DisplayMeterBusy is hidden just as thoroughly.

Take a balance retrieval where no status ever arrives. On tick 120 the present handler finds closeForm false and 120 % 10 equal to 0, so it puts the bare caption back, and tick 121 adds a dot again. This goes on for as long as the dialog is open. With the new lines, ticksSinceStatus reaches 120 on that same tick, failureText becomes "The meter is not responding. Last status: none." and the label shows it with the OK button visible.

Now take METER_BUSY with Owner null. Today mainDialog stays null, the exception is swallowed, closeForm becomes true and the next tick closes the dialog. With the new lines TryDisplayMeterBusy returns false, failureText becomes "The meter is busy. Please try again later." and the next tick shows that and leaves the dialog open. When the owner does display the message, closeForm is set exactly as before.

I want the wait to measure silence and not total running time. An inspection may well pass through several intermediate statuses, and cutting it off while the meter is still talking would turn a slow success into a false failure. So every status sets ticksSinceStatus back to zero. The price is that a meter repeating the same unhelpful status keeps the dialog waiting. I accept that, because I cannot tell from here which of the other statuses mean failure.

That uncertainty is also why I do not treat every unhandled status as an error. The enum probably contains progress values, and ending the dialog on the first one would break ordinary runs. Recording the name of the most recent status and putting it in the message is safer. It gives whoever handles the problem something concrete to go on, and it claims nothing about what the value means.

The two modes get separate limits: 120 ticks for balances and 300 for an inspection. The timer runs at one tick a second, so these are two and five minutes. An inspection is probably the longer exchange, and the constructor flag already tells the modes apart. The figures are my judgement and should be checked against the slowest real meter, which is why they sit in named constants.

OnMeterStatus already follows a pattern of leaving a flag for the next tick rather than closing the form itself, and the failure path should follow it. The status handler therefore only stores failureText, and the tick does the displaying. That keeps the busy fallback and the silent meter on a single route to the screen, and it adds no new control access inside the event handler.

I leave the timer running while a failure is on screen. If a balance retrieval answers SUCCESS after the limit has passed, closeForm is set and the next tick closes the dialog, which is the right result. If I stopped the timer instead, that late answer would set a flag that nothing reads. A late inspection success also works, since that branch stops the timer and writes the completion text over the failure.

A running timer does affect the OK button. Its handler only calls Close, which is enough when the inspection branch has already stopped the timer, but not after a failure. A form shown modally is hidden on close and not disposed at once, so ticks could carry on until the caller disposes it. The handler should stop the timer first, and doing so is harmless if it is already stopped.

The tick compares the label with failureText before showing it. That avoids selecting the button again every second, and it lets a later busy message replace an earlier "not responding" one. The wait is checked only while failureText is null, so a busy message already on screen is never overwritten by the limit expiring. closeForm is still tested first, so a conclusive answer wins over a failure.

For the owner call I prefer an explicit test for a missing owner to relying on an exception for it. A catch is still sensible around DisplayMeterBusy, because a display fault should not escape into whatever raised the meter status. That catch now writes the exception to the trace output and reports false, so the user gets the message and the cause is kept. The inspection success branch needs the same label and button steps as a failure, so both go through ShowResult; its text, alignment and button behaviour stay the same.

The new messages are plain English constants, whereas the completion text comes from the resource class. Adding resource entries means touching other files, so translation remains a follow-up. I keep the sentences short because the label's width still has to be checked against the longest status name. Both callers, the postage panel with false and the updates panel with true, use the same constructor and dispose the dialog, so neither has to change. What they may notice is that the dialog can now wait for OK where it used to vanish.

A test should pin down the limits in both modes: still animating on tick 119 and showing the failure on tick 120 for balances, with 299 and 300 for an inspection. It should check that a status on tick 119 restarts the count and that its name appears in the eventual message. It should cover METER_BUSY with no owner, with an owner that throws and with one that works, where only the last closes the dialog. Finally, a balance SUCCESS after a displayed failure should close the form on the next tick, and pressing OK should leave the timer disabled.

@@ -4,7 +4,10 @@
  * one-second timer and subscribes OnMeterStatus to the shared meter status event. OnMeterStatus
  * never closes the form itself: it sets closeForm, and the next timer tick stops the timer and
  * closes the dialog. A successful inspection is the exception: it stops the timer, shows a
- * completion message and waits for the OK button. Dispose removes both event subscriptions.
+ * completion message and waits for the OK button. A failure also waits for OK: when the meter
+ * stays silent too long, or when the owner cannot show the busy message, the next tick shows the
+ * failure in the dialog. The timer keeps running then, so a late answer is still handled.
+ * Dispose removes both event subscriptions.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,23 @@
         private bool closeForm;
         private bool meterInspection;
         private string progressCaption;
+        /// <summary>
+        /// Ticks without any meter status after which the meter counts as not responding. An
+        /// inspection is given more time than a balance retrieval.
+        /// </summary>
+        private const int BalanceWaitTicks = 120;
+        private const int InspectionWaitTicks = 300;
+        private const string NoAnswerText = "The meter is not responding. Last status: {0}.";
+        private const string MeterBusyText = "The meter is busy. Please try again later.";
+        /// <summary>
+        /// Counts ticks since the last meter status, or since the timer started if there was none.
+        /// </summary>
+        private int ticksSinceStatus;
+        private string lastStatusName = "none";
+        /// <summary>
+        /// The failure to show in the dialog, or null while there is none. The next tick shows it.
+        /// </summary>
+        private string failureText;
 
         public RetrieveBalance(bool meterInspection)
         {
@@ -73,11 +93,26 @@
             // Ticks 1 to 9 each append a dot and tick 10 restores the bare caption, so the label
             // cycles through zero to nine dots.
             timerTicks++;
+            ticksSinceStatus++;
+            int waitTicks = this.meterInspection ? InspectionWaitTicks : BalanceWaitTicks;
+            if (failureText == null && ticksSinceStatus >= waitTicks)
+            {
+                failureText = string.Format(NoAnswerText, lastStatusName);
+            }
+
             if (closeForm)
             {
                 timerProgress.Enabled = false;
                 Close();
             }
+            else if (failureText != null)
+            {
+                // The timer stays on, so a late status can still close the dialog.
+                if (labelProgress.Text != failureText)
+                {
+                    ShowResult(failureText);
+                }
+            }
             else if (timerTicks % 10 == 0)
             {
                 labelProgress.Text = this.progressCaption;
@@ -91,27 +126,58 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Replaces the progress caption with a final message and offers the OK button.
+        /// </summary>
+        private void ShowResult(string resultText)
+        {
+            labelProgress.Text = resultText;
+            labelProgress.TextAlign = ContentAlignment.MiddleCenter;
+            k700ButtonOK.Visible = true;
+            k700ButtonOK.Select();
+        }
+
+        /// <summary>
+        /// Asks the owner to show the busy message; returns false if the owner could not do so.
+        /// </summary>
+        private bool TryDisplayMeterBusy()
+        {
+            // The busy message needs the owning k700Form.
+            k700Form mainDialog = Owner as k700Form;
+            if (mainDialog == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                mainDialog.DisplayMeterBusy();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A display fault must not reach the code that raised the meter status.
+                System.Diagnostics.Trace.WriteLine("Meter busy message could not be shown: " + ex);
+                return false;
+            }
+        }
+
         private void OnMeterStatus(ELDALIA.K700.MeterInterface.MeterStatus meterStatus)
         {
+            // Any status proves that the meter still answers, so the wait starts again.
+            ticksSinceStatus = 0;
+            lastStatusName = meterStatus.status.ToString();
+
             if (meterStatus.status == ELDALIA.K700.MeterInterface.K700StatusEnum.METER_BUSY)
             {
-                k700Form mainDialog = null;
-                // The busy message needs the owning k700Form; with any other owner mainDialog
-                // stays null.
-                if (Owner != null && Owner is k700Form)
-                {
-                    mainDialog = Owner as k700Form;
-                }
-
-                // The empty catch swallows any exception from the busy display, including a
-                // missing owner, so the dialog still closes.
-                try
-                {
-                    mainDialog.DisplayMeterBusy();
-                }
-                catch { }
-
-                closeForm = true;
+                if (TryDisplayMeterBusy())
+                {
+                    closeForm = true;
+                }
+                else
+                {
+                    failureText = MeterBusyText;
+                }
             }
             else if (meterStatus.status == ELDALIA.K700.MeterInterface.K700StatusEnum.SUCCESS)
             {
@@ -120,10 +186,7 @@
                 if( this.meterInspection )
                 {
                     timerProgress.Enabled = false;
-                    labelProgress.Text = K700Utilities.GetContentPerLocale(K700Utilities.objSetting.MeterInspectionString) + ELDALIA.K700.UI.Properties.Resources.Infor_MeterInspectionCompleted;
-                    labelProgress.TextAlign = ContentAlignment.MiddleCenter;
-                    k700ButtonOK.Visible = true;
-                    k700ButtonOK.Select();
+                    ShowResult(K700Utilities.GetContentPerLocale(K700Utilities.objSetting.MeterInspectionString) + ELDALIA.K700.UI.Properties.Resources.Infor_MeterInspectionCompleted);
                 }
                 else
                 {
@@ -134,7 +197,7 @@
 			{
 				// Any status between METER_BUSY_301 and METER_BUSY_308, compared as enum values,
 				// closes the dialog without a busy message; other statuses leave it open and
-				// animating.
+				// only restart the wait for the next status.
 				closeForm = true;
 			}
         }
@@ -149,6 +212,8 @@
 
         private void k700ButtonOK_ButtonClick(object sender, EventArgs e)
         {
+            // Still running when the dialog shows a failure.
+            timerProgress.Enabled = false;
             Close();
         }
 
